Failures while applying UI customizations are handled badly. A bulk load, whether from the embedded file or from the server, takes over the new version before its entries are stored, so if one save fails the next sync believes everything is current and the missing entries are never fetched. A failure while handling a live push has nobody to catch it and can bring the app down. A version should count as adopted only when all its entries are saved, with the save error still reaching the caller. A failed push should be reported on the console with its page name and leave the subscription working.

I start with the bulk sync. When the server's reply carries a version other than the one that was sent, the first thing the code does is write that version into ServiceUtility.CustomizableUIVersion. Only after that does it walk ObjectsResponses and await customizedUIObjectsRepository.UpdateOrCreate for each entry. If any of those saves throws, the exception leaves the method with the version already moved forward. The version then claims something that storage does not back up.

A concrete case shows the damage. The local version is 4, the reply says 5 and holds three entries, and the save of the second one throws. Under the present lines the version is 5, the first entry is stored, and the second and third are not. The next call sends 5, the server answers 5, the comparison finds no difference, and the method returns an empty list. The caller reads that as no change, and the two missing entries stay missing until the server moves on to another version.

The load from the embedded customizableuis.json has the same order: the version is taken from the parsed file first and the entries are saved afterwards. A failure there is arguably worse, because it happens on data that ships with the app. If the file and the server agree on the version, the following sync has no reason to send anything that would repair the gap. So both paths need the same cure, and I want it to live in one place so that they cannot drift apart again.

The cure is to save first and adopt the version last. I put this into a private helper, SaveAllAndAdoptVersion, which takes the AllCustomizableUIObjectsResponse that both methods already work with. It awaits every save, then assigns the version, then returns the entries. With the same example, the second save throws, the assignment is never reached, and the version is still 4. The next call sends 4, gets 5 again, and runs through all three entries once more. The first entry is saved twice, which should be harmless, since an update-or-create operation probably replaces what is already there.

An alternative is to keep the early assignment and put the old version back in a catch block. That needs the old value to be remembered and leaves a window in which other code sees a version that is not stored yet. Another is to catch each failed save, carry on with the rest, and adopt the version only if none failed. That would store more on a bad day, but it forces a decision about what to throw when several saves fail. Plain ordering needs no catch at all, and the original exception reaches the caller untouched, just as it does today.

The null entry list needs care. Today both methods adopt the version even when ObjectsResponses is null and return an empty list in that case. The helper keeps this: with no entries there is nothing that can fail, so it goes straight to the assignment and returns a new empty list. An empty but non-null list is returned as it is. On success, a caller therefore gets the same list and the same version as before. The only visible difference is when the version changes, and whether it changes after a failure.

The callers fit this. UIUtility awaits the embedded load and the server sync, so a failed save already surfaces there as an exception, and I leave that alone. What it does with such an exception still has to be checked, but nothing about the type or the text of that exception changes. I also assume that no repository code reads ServiceUtility.CustomizableUIVersion while saving, since during the loop it now holds the previous value. That is probably so, but it is worth a quick search.

The live push is a different kind of failure. The handler given to socket.On is an async lambda, and nothing awaits it, so it effectively behaves as an async void method. If UpdateOrCreate throws, or the page's own callback throws, or the payload cannot be turned into a usable response, the exception has no caller to go to. On most runtimes it is then raised as an unhandled exception and can end the process. One bad message for one page should not be able to do that.

I keep the existing work as it stands, but hold it in a local delegate called applyUpdate that returns a Task. The function registered on the socket awaits that delegate inside a try block and catches Exception. Because the delegate returns a Task, failures before and after its first await both arrive in the catch. Wrapping the whole body directly in a try block would do the same job, but it would shift every line of the body and bury the small point that matters. Catching only JSON errors would be too narrow, because saving and the callback can fail in other ways.

The report goes through System.Console.WriteLine and not Debug.WriteLine, because Debug calls are dropped from builds without the DEBUG symbol, and a swallowed exception must not vanish there. It carries the page name and the full exception. For a page named Home whose save throws, today the exception escapes the handler; with the new lines the console shows that the customized UI update for Home failed, followed by the exception. The page's callback is still not run after a failed save, because the order of save and then callback is unchanged.

The handler stays registered after such a failure, so the next push for that page goes through the same path and can succeed. I do not retry the failed message, since a pushed payload that cannot be applied once will probably not apply a second time either. The summaries on the two bulk methods also have to change, because they describe the version as being set before the entries are saved. I reword them to give the new order and to say what happens to the version when a save fails.

A test should use a repository stub whose UpdateOrCreate throws on the second entry. It should pin that the exception reaches the caller, that CustomizableUIVersion keeps its earlier value, and that a second call with a healthy stub saves every entry and then adopts the new version. A null entry list should still adopt the version and return an empty list. The push path is harder to reach without a server, so there I would rely on a manual check with a callback that throws.

@@ -108,10 +108,28 @@
         }
 
         /// <summary>
-        /// Reads the customizableuis.json embedded in this assembly, adopts its version as
-        /// ServiceUtility.CustomizableUIVersion, and saves every entry to the repository. The
-        /// version is adopted even when the entry list is null, and in that case an empty list is
-        /// returned.
+        /// Saves every entry of a bulk load and adopts its version only once all of them are
+        /// stored. If a save fails, the exception reaches the caller and the local version stays as
+        /// it was, so the next sync can still see a difference and fetch the entries again.
+        /// </summary>
+        async Task<List<CustomizableUIObjectsResponse>> SaveAllAndAdoptVersion(AllCustomizableUIObjectsResponse response)
+        {
+            if (response.ObjectsResponses != null)
+            {
+                foreach (var customizableUIObjectsResponse in response.ObjectsResponses)
+                {
+                    await customizedUIObjectsRepository.UpdateOrCreate(customizableUIObjectsResponse);
+                }
+            }
+            ServiceUtility.CustomizableUIVersion = response.CustomizableUIVersion;
+            return response.ObjectsResponses ?? new List<CustomizableUIObjectsResponse>();
+        }
+
+        /// <summary>
+        /// Reads the customizableuis.json embedded in this assembly, saves every entry to the
+        /// repository, and then adopts the file's version as ServiceUtility.CustomizableUIVersion.
+        /// The version is adopted even when the entry list is null, and in that case an empty list
+        /// is returned. It is not adopted when a save fails.
         /// </summary>
         public async Task<List<CustomizableUIObjectsResponse>> GetAllCustomizedUIObjectsFromJson()
         {
@@ -126,18 +144,8 @@
                         MissingMemberHandling = MissingMemberHandling.Ignore, 
                         NullValueHandling = NullValueHandling.Ignore,
                     });
-                ServiceUtility.CustomizableUIVersion = allCustomizableUIObjectsResponse.CustomizableUIVersion;
-                if (allCustomizableUIObjectsResponse.ObjectsResponses != null)
-                {
-                    foreach (var customizableUIObjectsResponse in allCustomizableUIObjectsResponse.ObjectsResponses)
-                    {
-                        await customizedUIObjectsRepository.UpdateOrCreate(customizableUIObjectsResponse);
-                    }
-                    return allCustomizableUIObjectsResponse.ObjectsResponses;
-                }
-            }
-
-            return new List<CustomizableUIObjectsResponse>();
+                return await SaveAllAndAdoptVersion(allCustomizableUIObjectsResponse);
+            }
         }
 
         /// <summary>
@@ -167,9 +175,10 @@
 
         /// <summary>
         /// Sends the locally known version, and the server's reply decides what happens. Example:
-        /// local 4 with reply 4 writes nothing and returns an empty list, while reply 5 sets the
-        /// local version to 5 and saves each returned entry. An empty list therefore means either
-        /// no change or a version bump with a null entry list.
+        /// local 4 with reply 4 writes nothing and returns an empty list, while reply 5 saves each
+        /// returned entry and then sets the local version to 5. If a save fails, the version stays
+        /// at 4 and the next call asks again. An empty list therefore means either no change or a
+        /// version bump without entries.
         /// </summary>
         public async Task<List<CustomizableUIObjectsResponse>> GetAllCustomizedUIObjects()
         {
@@ -183,15 +192,7 @@
             var response = await PostAsync<AllCustomizableUIObjectsResponse>(nameof(GetAllCustomizedUIObjects), request);
             if (response.CustomizableUIVersion != request.customizableUIVersion)
             {
-                ServiceUtility.CustomizableUIVersion = response.CustomizableUIVersion;
-                if (response.ObjectsResponses != null)
-                {
-                    foreach (var customizableUIObjectsResponse in response.ObjectsResponses)
-                    {
-                        await customizedUIObjectsRepository.UpdateOrCreate(customizableUIObjectsResponse);
-                    }
-                    return response.ObjectsResponses;
-                }
+                return await SaveAllAndAdoptVersion(response);
             }
             return new List<CustomizableUIObjectsResponse>();
         }
@@ -297,7 +298,7 @@
                 // 7". Removing the old handler first keeps repeated subscribes, such as the replay
                 // after a reconnect, from stacking duplicate handlers.
                 socket.Off($"{pageName} {ServiceUtility.BuildId} {ObneRia.Core.HelperClasses.UIUtility.appId}");
-                socket.On($"{pageName} {ServiceUtility.BuildId} {ObneRia.Core.HelperClasses.UIUtility.appId}", async (object data) =>
+                Func<object, Task> applyUpdate = async (object data) =>
                 {
                     if (_debugMode)
                     {
@@ -318,6 +319,20 @@
                         });
                     await customizedUIObjectsRepository.UpdateOrCreate(_response); 
                     action(new CustomizedUIObjects(_response.CustomizableObjects));
+                };
+
+                // Nothing awaits this handler, so an exception leaving it could end the process. A
+                // failed update is reported instead, and the handler stays for the next push.
+                socket.On($"{pageName} {ServiceUtility.BuildId} {ObneRia.Core.HelperClasses.UIUtility.appId}", async (object data) =>
+                {
+                    try
+                    {
+                        await applyUpdate(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine($"Customized UI update for {pageName} failed: {ex}");
+                    }
                 });
             } else
             {
